When a page address carries a fragment that contains slashes, as single-page books with "#/part/chapter" anchors do, the base URL of its record ends inside the fragment instead of at the folder holding the page. A record should be able to opt in to having the fragment disregarded, including when it already holds a page. Records that do not opt in must keep today's results.

The base of a page is found from the last dot and the last slash in `curUrl`, after the query part has been cut off. Nothing does the same for a fragment, so a slash behind a "#" counts as a path separator. For `http://host.example/book/index.html#/part1/ch2.html` the last slash sits before `ch2.html`, and the base comes out as `http://host.example/book/index.html#/part1`. That is not a folder, and it differs for each part of the same book.

Dropping the fragment for everybody would be the shortest cure, but it would change base addresses for records that work today, and some of those values are probably saved or compared elsewhere. So it has to be a choice that is off by default. An extra parameter on `GetBaseURL` is the obvious form, yet it doesn't reach the `HtmlPage` setter, which calls `GetBaseURL(m_URL)` itself and has nowhere to take an argument from. Other code also assigns `BaseURL` from the record's own `GetBaseURL`. A setting on the record, `IgnoreFragment`, covers all of these without touching a single call.

With the setting on, `GetBaseURL` cuts `curUrl` at the first "#" before it looks for the dot and the slash. The address above then becomes `http://host.example/book/index.html` and the base `http://host.example/book`. For `http://host.example/#/ch1` today's result is `http://host.example/#`, and the new one is `http://host.example`. The cut comes after the query step, so a "?" inside the fragment does no harm: whatever is left of the fragment still goes. I test for a position above zero, so an address that is nothing but a fragment is not emptied.

Order of use matters too. If the setting is turned on after a page has been assigned, `BaseURL` would otherwise keep the old value until the next page. The setter therefore works the base out again, but only if the stored one equals what `GetBaseURL` gives for the current URL under the old setting. A base that someone assigned by hand, or one never filled in, differs from that and is left alone. A hand-assigned value that happens to equal the derived one is treated as derived, which I accept. `GetBaseURL` trims its argument straight away, and `URL` can be set to null, so the setter checks for null before comparing.

Tests can do without a browser page by setting `URL` and `BaseURL` directly. They should pin both addresses above with the setting off and on, and an address without a fragment giving the same base either way. They should also show that switching the setting on updates a derived `BaseURL`, that switching it off brings the earlier value back, that a custom `BaseURL` survives both, and that a null `URL` doesn't make the switch throw.

@@ -29,6 +29,25 @@
             // blank or whitespace title leaves the earlier Name unchanged.
             set { if (value != null) { m_HtmlPage = value; m_CreateDate = DateTime.Now.ToShortDateString(); m_CreateTime = DateTime.Now.ToShortTimeString(); m_CreateDateTime = DateTime.Now; if (m_HtmlPage.Title.Trim() != "") { Name = m_HtmlPage.Title; } m_URL = m_HtmlPage.Url.ToString(); BaseURL = GetBaseURL(m_URL); } }
             get { return m_HtmlPage;  }
+        }
+
+        private bool m_IgnoreFragment = false;
+        // When true, GetBaseURL leaves out the "#..." part of an address, so slashes inside a
+        // fragment are not taken for folders. Off by default.
+        public bool IgnoreFragment
+        {
+            get { return m_IgnoreFragment; }
+            set
+            {
+                // Only a BaseURL that was derived from the current URL follows the new setting;
+                // one that was assigned by hand stays as it is.
+                bool derived = m_URL != null && m_BaseURL == GetBaseURL(m_URL);
+                m_IgnoreFragment = value;
+                if (derived)
+                {
+                    BaseURL = GetBaseURL(m_URL);
+                }
+            }
         }
 
         private string m_CreateDate = DateTime.Now.ToShortDateString();
@@ -89,6 +108,17 @@
                         curUrl = URL.Substring(0, q);
                     }
 
+                    // Must come before the search for the last dot and slash, as a fragment can
+                    // hold both.
+                    if (m_IgnoreFragment)
+                    {
+                        int hash = curUrl.IndexOf("#");
+                        if (hash > 0)
+                        {
+                            curUrl = curUrl.Substring(0, hash);
+                        }
+                    }
+
                     int dot = curUrl.LastIndexOf(".");
                     int slash = curUrl.LastIndexOf("/");
                     int www = curUrl.IndexOf("://") + 3;
